The Inspector for the path scroller is hard to tune from. Scroll Speed reads as if a larger value scrolls faster, yet it makes the same drag scroll less, and nothing on screen says so. How quickly a drag dies away, and the speed at which it is cut off, cannot be adjusted there at all. Group the settings by what they affect, explain each one in place, and make the decay and the cut-off adjustable within limits that keep dragging usable. Existing scenes must feel exactly as they do now until someone changes a value.

The Inspector is the only user interface this component has for the person setting up a scene, and today it shows four bare fields: Path Name, Scroll Speed, Lerp Speed and Wrap Around. There are no headings and no hover text. Two further values that shape how a drag feels, Threshold at 0.01 and Friction at 0.1, are private constants, so changing either means editing the script and affects every scroller at once.

Scroll Speed is the most misleading label. OnDragHold divides the horizontal drag by the negated speed, so a drag of -20 gives a velocity of 2 at the default of 10, but only 1 when the speed is raised to 20. Someone who finds the camera sluggish will naturally raise the number and make it worse. The code comment there already admits this, but a comment does not help someone who works only in the Inspector.

I consider renaming the field so that the label itself is honest. The name is also the key under which scenes and prefabs store the value, so a rename needs a migration attribute and changes what gets saved from then on. Turning the division into a multiplication is worse, since every tuned value would change meaning. A tooltip that states the inverse effect plainly solves the problem and leaves both the saved data and the arithmetic alone.

Friction and the cut-off become serialized fields with the old constants as their initial values. A component saved before these fields exist has no entry for them, so Unity keeps the initialiser, and existing objects carry on with 0.1 and 0.01. I also put Wrap Around next to the path name and Lerp Speed under its own heading. Serialized fields are matched by name in scenes and prefabs, so their order in the class affects only how the Inspector looks.

A concrete case shows the gain. With a velocity of 1.0, the present lines give 0.9 on the first frame and 0.81 on the next, and it takes 44 such frames to fall below 0.01. With friction left at its default the new lines give the same numbers. With friction set to 0.3 they give 0.7, then 0.49, and 13 frames are enough. That is the difference between a long glide and a short one, and a designer should be able to choose it per scene.

The limits matter because of the order of work in Update. Friction is taken off before the velocity moves the scroll position, so it weakens a held drag as well as the glide after it. At a friction of 1 the velocity becomes zero before it is used and dragging does nothing; at 0 the glide never slows. I therefore offer a slider from 0.01 to 0.9, which leaves out both extremes while allowing a very loose or a very tight feel. The tooltip mentions the effect on the drag itself, because that is not obvious from the word friction.

The cut-off has a similar side effect. The comparison is strict and comes before the movement, so a drag whose velocity is 0.5 is discarded entirely if the threshold is 1, whereas at the default 0.01 it moves the camera. A lower limit of 0.001 keeps the check able to end a glide, and an upper limit of 1 leaves room to experiment. Again the tooltip says that slow drags are ignored, so that a high value is not mistaken for broken input.

I do not put a slider or a minimum on Scroll Speed or Lerp Speed. A negative Scroll Speed is a working way to reverse the drag direction, and some scene may rely on it, so I document it instead of forbidding it. Zero makes no sense for either, since both are divisors, and the tooltips say so. For Lerp Speed the text also explains the unit: a delta of 10 takes 2 seconds at 5 and 1 second at 10.

Decay stays per frame and therefore depends on frame rate. Making it time-based would be a reasonable change, but it would alter the feel of every existing scene, which is exactly what has to stay put here. The tooltip is honest about it instead. The comments beside the calculations need to follow too: the one that states a flat 10% is only true at the default once the value can vary, and the drag direction it describes holds only for a positive speed.

The gym HUD classes call Initialise, ToggleScrolling, ScrollTo and GetDelta, and none of those signatures changes. A test should pin the defaults by checking that a fresh component starting from a velocity of 1.0 still steps to 0.9 and 0.81, and that 0.3 gives 0.7 and 0.49. It is also worth opening a scene saved earlier and confirming that the two new sliders show 0.1 and 0.01 and that the four older values are untouched.

@@ -4,18 +4,39 @@
 
 /// <summary>
 /// Moves the scene camera along a named path: drag sets a velocity that decays by friction each
-/// frame, and ScrollTo tweens to a position.
+/// frame, and ScrollTo tweens to a position. The feel of both is tuned in the Inspector.
 /// </summary>
 public class PathScroller : MonoBehaviour
 {
-    private const float Threshold = 0.01f;
-    private const float Friction = 0.1f;
-
+    [Header("Path")]
+    [Tooltip("Name of the path in the scene's environment that the camera follows.")]
     [SerializeField] private string m_PathName = string.Empty;
+
+    [Tooltip("On: scrolling past one end of the path carries on from the other end. " +
+        "Off: scrolling stops at both ends.")]
+    [SerializeField] private bool m_WrapAround;
+
+    [Header("Drag")]
+    [Tooltip("Divides the drag distance, so a LARGER value scrolls LESS for the same drag. " +
+        "A negative value reverses the drag direction. Must not be 0.")]
     [SerializeField] private float m_ScrollSpeed = 10f;
+
+    // The range leaves out 0, where a glide would never slow down, and 1, where a drag would lose
+    // all of its velocity before it moved the camera.
+    [Tooltip("Share of the velocity lost every frame. Higher values shorten the glide after a " +
+        "drag and also weaken the drag itself. The glide is shorter at higher frame rates.")]
+    [Range(0.01f, 0.9f)]
+    [SerializeField] private float m_Friction = 0.1f;
+
+    [Tooltip("Velocity below which scrolling stops. Higher values end the glide sooner, but " +
+        "drags slower than this are ignored too.")]
+    [Range(0.001f, 1f)]
+    [SerializeField] private float m_StopThreshold = 0.01f;
+
+    [Header("Scroll To")]
+    [Tooltip("Path time covered per second when the camera is sent to a position, so a larger " +
+        "value arrives sooner. Must be above 0.")]
     [SerializeField] private float m_LerpSpeed = 5f;
-
-    [SerializeField] private bool m_WrapAround;
 
     private bool m_ScrollingEnabled;
     private float m_Velocity;
@@ -41,12 +62,13 @@
         // changes it.
         if (m_Velocity == 0f) return;
 
-        if (Mathf.Abs(m_Velocity) < Threshold)
+        // This covers a held drag as well: one slower than the threshold does not move the camera.
+        if (Mathf.Abs(m_Velocity) < m_StopThreshold)
             m_Velocity = 0f;
 
-        // Friction removes 10% of velocity per frame, so decay depends on frame rate: 1.0 becomes
-        // 0.9, then 0.81.
-        m_Velocity -= (m_Velocity * Friction);
+        // Friction removes a fixed share of velocity per frame, so decay depends on frame rate: at
+        // the default of 0.1, 1.0 becomes 0.9, then 0.81.
+        m_Velocity -= (m_Velocity * m_Friction);
         CurrentScroll += m_Velocity * Time.deltaTime;
 
         // With wrap-around a scroll past the end re-enters from the start, e.g. duration 10 and
@@ -96,7 +118,8 @@
         // if we have a difference, tween to it.
         if (delta != 0f)
         {
-            // Tween time grows with distance, so a delta of 10 at lerp speed 5 takes 2 seconds.
+            // Tween time grows with distance and shrinks with lerp speed: a delta of 10 takes 2
+            // seconds at lerp speed 5 and 1 second at lerp speed 10.
             float duration = delta / m_LerpSpeed;
             var tween = this.Create<ValueTween>(duration, EaseType.QuadIn, callback);
             tween.Initialise(CurrentScroll, target, Scroll);
@@ -184,8 +207,10 @@
 
     public void OnDragHold(Interaction eventData)
     {
-        // Dragging left gives positive velocity; a larger scroll speed makes the same drag scroll
-        // less.
+        // With a positive scroll speed, dragging left gives positive velocity; a negative one
+        // reverses that. A larger scroll speed makes the same drag scroll less: a drag of -20 gives
+        // 2 at scroll speed 10 and 1 at 20. The Inspector tooltip explains this to designers, so
+        // keep the two in step.
         if (m_ScrollingEnabled)
             m_Velocity = eventData.DeltaPos.x / -m_ScrollSpeed;
     }
